Dragging the page to move the floating parent view feels loose. The parent can be pushed past the edges of the screen area that holds it, and once it is mostly off-screen the user cannot grab it again. The smallest finger jitter during a tap nudges it. A two-finger pinch meant to zoom the page also drags it. The gesture also ignores Cancel. Dragging should start only after a deliberate movement and keep the parent fully inside its container. It should stay anchored to the finger, and it should stop for multi-touch gestures.

Today the drag lives entirely inside `OnTouchEvent`. On `Down` it sets `IsDragging` and stores the raw screen position in `FirstDragX`/`FirstDragY`. Every `Move` computes a step (`LastDragX`/`LastDragY`) as the previous position minus the current one and overwrites the stored position. If `MovingParent` is set, it subtracts the step from the parent's X and Y. `Up` clears the flag. The switch tests `e.Action`. Every event is then passed on to `base.OnTouchEvent`, so the page keeps scrolling and receiving taps.

Nothing in that loop knows where the parent is allowed to be. `SetX`/`SetY` receive whatever the accumulated steps produce. Take a container 1080 pixels wide, a parent 400 wide at X 600, and a finger that travels 200 pixels to the right. The parent lands at 800, so its right edge sits 120 pixels past the container. Another swipe can push it out of sight completely. In a call screen the floating view probably carries the video, and then the user has no way to get it back. That is the main gap I want to close.

The second problem is sensitivity. Any `Move` with a nonzero step moves the parent, so a tap whose finger shifts from RawX 100 to 103 drags the window 3 pixels. Android's own gesture handling only treats movement as a drag after it exceeds the scaled touch slop from `ViewConfiguration`. I want the same threshold here, measured from the `Down` position as a distance rather than per axis.

The third problem comes from switching on `e.Action`. For a second finger, Android reports a pointer-down action with the pointer index packed into the value. That value never equals `MotionEventActions.Down`, `Move` or `Up`, so the case list silently ignores it. `Move` carries no index bits, so the `Move` events of a pinch still match. The drag continues, following the raw position of the first pointer. Pinch-zooming the page therefore also drags the parent around. Switching on `e.ActionMasked` lets me see `PointerDown` and end the drag for the rest of that gesture. `Cancel` is also unhandled. It does no lasting harm because the next `Down` resets everything, but `Cancel` ends the gesture just like `Up`, and it should read that way.

For clamping I could keep the incremental step model and clamp each new position. But that detaches the parent from the finger. Once the parent hits an edge while the finger keeps going, the stored position keeps advancing. When the finger turns back, the parent moves away from the edge immediately, even though the finger is now far from the point where it grabbed the window. I prefer an anchored model instead. At `Down` I record the raw finger position and the parent's current `GetX()`/`GetY()`. On every `Move` the target becomes the start position plus the finger's total travel since `Down`, and then it is clamped. The parent then stays under the same point of the finger whenever that point lies inside the allowed range. It also makes the slop check trivial, because the travel from `Down` is already at hand.

The anchored model changes the meaning of the drag fields. So I am replacing `FirstDragX`/`FirstDragY`/`LastDragX`/`LastDragY` with the down position, the parent's start position and a flag for having passed the slop. They are private, so no caller depends on them. The Container activity only holds an `SXKWebView` field, subclasses the chrome client and overrides `ShouldOverrideUrlLoading`. The sign of the arithmetic flips as well. The old comment explains that a finger going from 100 to 130 gives a step of -30 that is subtracted. Now the same movement gives a travel of +30 that is added to the start X. I am rewriting that comment so it stays true.

For the bounds I use the view that directly holds `MovingParent`, reached through its `Parent` cast to `View`. `GetX`/`SetX` work in that parent's coordinate space, so the legal range is 0 to the container size minus the parent's own size. Three edge cases need care. The first is a parent with no `View` above it, for example while detached. The second is a container that is not laid out yet and reports a size of 0. In both cases I leave the position unclamped rather than pin it to a meaningless range. The third is a parent larger than its container. The difference would then be negative, so I floor the maximum at 0 and the parent is pinned at the origin instead of jumping between contradictory limits.

I am keeping the current behaviour when `MovingParent` is null: drags only reach the WebView. The start position is only read when a parent exists, and the move is only applied when one exists, matching the null check already in the `Move` branch. The `base.OnTouchEvent(e)` return stays as it is, so the page still scrolls during a drag. Changing that would be a separate decision about gesture ownership.

The touch slop is read once in `Initialize` with `ViewConfiguration.Get(this.Context).ScaledTouchSlop`, next to where the clients are set up. It is device-density aware, and it is the same value the platform uses for its own scroll detection. `ViewConfiguration` lives in `Android.Views`, which is already imported, and `Math` comes from the existing `using System`. No new import is needed.

For readability I am moving the per-action logic out of the switch into small private helpers. One begins the drag, one continues it and one ends it, and a separate one clamps a single coordinate. The clamp helper is called with the width for X and the height for Y. The switch then reads as a mapping from actions to drag phases. `Up` and `Cancel` share one case, and `PointerDown` gets its own case with a comment explaining the pinch. I also extend the top-of-file description and the field summaries so they mention that the parent is kept inside its container and that small movements are ignored.

Two examples with the new lines. A tap that wobbles from RawX 100 to 103 has a travel of 3 pixels. Assuming that is within the device's slop, the squared distance stays at or below the squared slop, the helper returns early, and the parent does not move. The old lines would have moved it 3 pixels. With the container of 1080 and the parent of 400 starting at X 600, a 200-pixel swipe gives a target of 800. The clamp returns 680, where the right edge touches the container's edge. If the finger then goes back 150 pixels, the target is 650 and the parent follows from 680 to 650. The old lines would have gone from 800 to 650.

One subtlety with the anchored model: when the slop is first passed, the parent jumps by the full travel so far, not just the part beyond the slop. I want that on purpose. It keeps the grabbed point under the finger, and the jump is only as large as the slop.

A test should pin down several things. A move within the slop leaves `MovingParent` unchanged. A move past the slop shifts it by exactly the finger's travel. A long move to any side leaves it flush with the container edge. Reversing direction after hitting an edge tracks the anchored target. A `PointerDown` followed by `Move` events leaves the parent where it was. A fresh `Down` after `Cancel` starts from the parent's current position. The existing UI test that waits for the `SXKWebView` in the telecon list only checks that the view exists, so the new behaviour does not affect it.

@@ -1,7 +1,9 @@
 /*
  * Configures a WebView with JavaScript, autoplaying media and no caching, and keeps every
  * navigation inside the same view. It lets the user drag an optional parent view around by
- * dragging the page. SXKWebClient loads each requested link in the view itself. SXKWebChromeClient
+ * dragging the page, ignoring movements within the touch slop and pinch gestures, and keeps that
+ * parent inside the view that holds it. SXKWebClient loads each requested link in the view itself.
+ * SXKWebChromeClient
  * handles the page's permission requests through a dialog, which needs the context to be an
  * Activity.
  */
@@ -24,14 +26,22 @@
         /// </summary>
         public ViewGroup MovingParent;
         /// <summary>
-        /// Drag state: the First values hold the last touch position in screen coordinates, and the
-        /// Last values hold the most recent step.
+        /// Drag state: the Down values hold where the finger touched down in screen coordinates,
+        /// and the ParentStart values hold where MovingParent stood at that moment. Each Move places
+        /// the parent at its start position plus the finger's total travel, so the parent stays
+        /// under the same point of the finger even after it has been held back at an edge.
         /// </summary>
         bool IsDragging;
-        float FirstDragX;
-        float FirstDragY;
-        float LastDragX;
-        float LastDragY;
+        /// <summary>
+        /// Becomes true once the finger has travelled farther than TouchSlop from where it went
+        /// down; before that the parent stays put, so taps and small jitters do not nudge it.
+        /// </summary>
+        bool HasPassedSlop;
+        int TouchSlop;
+        float DownRawX;
+        float DownRawY;
+        float ParentStartX;
+        float ParentStartY;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +61,8 @@
             SXKWebClient websClient = new SXKWebClient();
             this.SetWebChromeClient(chromeClient);
             this.SetWebViewClient(websClient);
+            // The same distance the platform uses before it treats a touch as a scroll.
+            TouchSlop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
             // Settings applies to this view alone, so these choices do not affect other WebViews.
             ConfigureWebSettings(Settings);
         }
@@ -69,37 +81,29 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            // ActionMasked strips the pointer index, so a second finger shows up as PointerDown
+            // instead of an action that matches no case.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    IsDragging = true;
-                    // Raw coordinates are screen positions. Moving the parent does not shift them
-                    // the way view-relative coordinates would shift.
-                    FirstDragX = e.RawX;
-                    FirstDragY = e.RawY;
+                    BeginDrag(e);
                     break;
                 case MotionEventActions.Move:
                     if (IsDragging)
                     {
-                        // The step is the previous position minus the current one. A finger moving
-                        // from RawX 100 to 130 gives -30, and the parent's X then grows by 30,
-                        // following the finger.
-                        LastDragX = FirstDragX - e.RawX;
-                        LastDragY = FirstDragY - e.RawY;
-                        // Storing the current position makes each Move apply only the distance
-                        // since the last event, not the total since Down.
-                        FirstDragX = e.RawX;
-                        FirstDragY = e.RawY;
-
-                        if(MovingParent != null)
-                        {
-                            MovingParent.SetY(MovingParent.GetY() - LastDragY);
-                            MovingParent.SetX(MovingParent.GetX() - LastDragX);
-                        }
+                        ContinueDrag(e);
                     }
                     break;
+                case MotionEventActions.PointerDown:
+                    // A second finger means the user is pinching to zoom the page, so the parent
+                    // stays where it is for the rest of this gesture.
+                    EndDrag();
+                    break;
                 case MotionEventActions.Up:
-                    IsDragging = false;
+                case MotionEventActions.Cancel:
+                    // Cancel ends the gesture just as Up does, for example when an ancestor takes
+                    // the touch over.
+                    EndDrag();
                     break;
             }
             // The event still goes to the WebView, so the page scrolls and receives taps while its
@@ -110,6 +114,72 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void BeginDrag(MotionEvent e)
+        {
+            IsDragging = true;
+            HasPassedSlop = false;
+            // Raw coordinates are screen positions. Moving the parent does not shift them
+            // the way view-relative coordinates would shift.
+            DownRawX = e.RawX;
+            DownRawY = e.RawY;
+            if (MovingParent != null)
+            {
+                ParentStartX = MovingParent.GetX();
+                ParentStartY = MovingParent.GetY();
+            }
+        }
+
+        private void ContinueDrag(MotionEvent e)
+        {
+            // The travel is the current position minus the one at Down. A finger moving from
+            // RawX 100 to 130 gives 30, and the parent's X becomes its start X plus 30,
+            // following the finger.
+            float travelX = e.RawX - DownRawX;
+            float travelY = e.RawY - DownRawY;
+
+            if (!HasPassedSlop)
+            {
+                if (travelX * travelX + travelY * travelY <= (float)TouchSlop * TouchSlop)
+                {
+                    return;
+                }
+                HasPassedSlop = true;
+            }
+
+            if (MovingParent != null)
+            {
+                MovingParent.SetY(ClampToContainer(ParentStartY + travelY, MovingParent.Height, false));
+                MovingParent.SetX(ClampToContainer(ParentStartX + travelX, MovingParent.Width, true));
+            }
+        }
+
+        private void EndDrag()
+        {
+            IsDragging = false;
+            HasPassedSlop = false;
+        }
+
+        /// <summary>
+        /// Keeps one coordinate of MovingParent inside the view that holds it, so no part of it can
+        /// be dragged past an edge and out of reach. While that view is missing or has no size yet
+        /// the position is returned as it is; when MovingParent is larger than it, it is pinned to 0.
+        /// </summary>
+        private float ClampToContainer(float position, int size, bool horizontal)
+        {
+            View container = MovingParent.Parent as View;
+            if (container == null)
+            {
+                return position;
+            }
+            int containerSize = horizontal ? container.Width : container.Height;
+            if (containerSize <= 0)
+            {
+                return position;
+            }
+            float max = Math.Max(0, containerSize - size);
+            return Math.Min(Math.Max(position, 0), max);
         }
 
     }
